The overview panel moves through the stations only on its timer. If I want another look at the station that just went by, or want to skip ahead, I have to wait through the whole cycle. With a long switch interval and many stations, that can take minutes.

I'd like to click the station name to move through the list by hand: left click for the next station, right click for the previous one. The station I land on should then stay for a full interval before rotation resumes. Dragging the window by the name must not count as a click.

Right now the only thing that changes the displayed station is t_Tick. It increments index and calls showps. showps wraps index back to 0 once it reaches the length of DataHelper.arrpsinfo, then fills the labels from that entry. The timer interval is DataHelper.IntervalSwitchbig * 1000. With a setting of 10, each station stays on screen for ten seconds, and going back to one means waiting through every other station first. Nothing lets the user step through the list, even though lblName already sits at the top of the panel and names the current station. It is the natural place to click.

I'll add a small step routine that moves index by +1 or -1 within the array and calls showps. It then restarts the timer with t.Stop() followed by t.Start(), so the chosen station gets a full interval. Without the restart, a click that lands just before a tick would show the station for a moment and then jump away. That would make manual navigation feel broken.

The step has to respect how index behaves today. The field comment says it grows on every tick and is only pulled back to 0 once it reaches the array length. The array can also shrink between ticks. So the step first applies the same rule, "if index >= arrps.Length then index = 0", and then computes (index + step + arrps.Length) % arrps.Length. Adding the length before the modulo keeps a backward step from 0 non-negative. If the array is null or empty, the step returns without doing anything. showps would only write "电站信息加载中" into lblName in that case anyway, and restarting the timer would be pointless.

Some examples, with three stations and index at 0 after a tick. A left click gives (0 + 1 + 3) % 3 = 1, so station 1 shows and the next tick comes a full interval later. A right click gives (0 - 1 + 3) % 3 = 2, so the last station shows. Under the current code both clicks do nothing, and station 1 only appears at the next tick. If the array has shrunk from five entries to two while index sits at 4, the step first resets it to 0. A left click then shows station 1, one past station 0, where showps itself would have gone.

Left click means forward and right click means back. I'm using MouseClick rather than Click because Click does not carry the button. I subscribe both events in the constructor right after InitializeComponent. That way the designer code stays as it is and no existing handler is replaced. Adding a second MouseDown subscriber is harmless even if the label probably also shares Base_MouseDown for dragging.

Dragging is the awkward case. If the label takes part in moving the form, a press on the name, a drag and a release would still raise MouseClick, because the label moves along with the mouse. To tell the two apart, I record the screen position from MousePosition when the label is pressed and compare it on release. Base_MouseMove moves the parent form by the mouse delta, so the label follows the cursor and client coordinates barely change. The screen coordinates do change, which makes them the useful measure. The threshold is SystemInformation.DragSize, the same tolerance Windows uses to start a drag, rather than a hard-coded pixel count. I considered reusing beginMove, but it is still true when MouseClick fires, because MouseUp, which clears it, is raised after MouseClick.

Nothing here touches pVcloud. A panel constructed with null, as the tests do, keeps working. An open IChart keeps showing the station it was created for. showchart reads index at the moment of the click, so a later output-label click opens a chart for whatever the user has stepped to. I'll extend the comment on index and the file header to describe the manual stepping, since both now describe only the timer.

A test should construct the panel with a known DataHelper.arrpsinfo of three stations. It should invoke the step forward and back and check lblName.Text against PSInfoSimple.showname for the expected entry, including the wrap from 0 back to the last station. It should also check a step when the index is past a shrunken array. The drag threshold is hard to pin down without real mouse input, so the step routine is the part worth testing directly.

@@ -1,9 +1,10 @@
 /*
  * Rotates through the stations in DataHelper.arrpsinfo and fills one set of labels per station
  * with power, capacity, sun hours, income and day, month, year and total output, moving to the
- * next station on each t_Tick. The display code and the chart code share the field index, so
- * clicking an output label opens a chart for whichever station is showing. The mouse handlers drag
- * the parent form. Hovering closes and clears pVcloud.ic.
+ * next station on each t_Tick. Clicking the station name steps to the next (left button) or the
+ * previous (right button) station at once and restarts the timer. The display code and the chart
+ * code share the field index, so clicking an output label opens a chart for whichever station is
+ * showing. The mouse handlers drag the parent form. Hovering closes and clears pVcloud.ic.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,14 @@
         private PVcloud pVcloud;
         /// <summary>
         /// Grows without limit on each tick. showps and showchart reset it to 0 once it reaches the
-        /// array length.
+        /// array length. Clicking the station name moves it by one and keeps it inside the array.
         /// </summary>
         int index = 0;      //当前显示的电站
+        /// <summary>
+        /// Screen mouse position when lblName was pressed, so that a drag is not taken as a click.
+        /// </summary>
+        int namePressX;
+        int namePressY;
         /// <summary>
         /// MouseDown sets this and MouseUp clears it, and MouseMove drags only while it is true.
         /// The two position fields hold the last screen mouse position.
@@ -46,6 +52,8 @@
         public PSInfoPanle(PVcloud pVcloud)
         {
             InitializeComponent();
+            lblName.MouseDown += lblName_MouseDown;
+            lblName.MouseClick += lblName_MouseClick;
             // The drag, hover and chart handlers all dereference this, so a null argument fails on
             // the first of those events.
             this.pVcloud = pVcloud;
@@ -102,6 +110,42 @@
         }
 
         /// <summary>
+        /// 手动切换电站：step为1显示下一个，-1显示上一个，并重新计时
+        /// </summary>
+        private void stepps(int step)
+        {
+            MPsInfo[] arrps = DataHelper.arrpsinfo;
+            if (arrps == null || arrps.Length == 0)
+                return;
+            if (index >= arrps.Length)
+                index = 0;
+            index = (index + step + arrps.Length) % arrps.Length;
+            showps();
+            // 重新计时，使手动切换到的电站完整显示一个周期
+            t.Stop();
+            t.Start();
+        }
+
+        private void lblName_MouseDown(object sender, MouseEventArgs e)
+        {
+            namePressX = MousePosition.X;
+            namePressY = MousePosition.Y;
+        }
+
+        //左键下一个电站，右键上一个电站
+        private void lblName_MouseClick(object sender, MouseEventArgs e)
+        {
+            // 拖动窗体后松开不算点击
+            if (Math.Abs(MousePosition.X - namePressX) > SystemInformation.DragSize.Width
+                || Math.Abs(MousePosition.Y - namePressY) > SystemInformation.DragSize.Height)
+                return;
+            if (e.Button == MouseButtons.Left)
+                stepps(1);
+            else if (e.Button == MouseButtons.Right)
+                stepps(-1);
+        }
+
+        /// <summary>
         /// 显示当前电站的发电量曲线
         /// </summary>
         private void showchart(string type)
